The Mac string loader offers the frame size labels only as separate properties, one per size range. A page that has a frame length in bytes must therefore repeat the range bounds itself to choose a label, and a page that shows the whole distribution must list the properties by hand.

Let callers get the label for a given frame length, the position of its range, and all the labels in order from shortest to longest frames. A negative length should be rejected as an argument error. Labels must keep following a language change, and the existing properties must stay as they are.

The loader exposes the frame size distribution as individually named properties such as FramesLess64, FramesEqual64 and Frames1519toMax. Each name says which frames its label belongs to, but the bounds exist only in those names. Nothing in the class takes a number of bytes and answers with the right label.

That leaves two jobs to the caller. A page that holds one frame length has to write its own chain of comparisons, and a page that shows the full distribution has to list the properties in the right order. Each such copy is a chance to put 1518 on the wrong side of a bound, and the compiler cannot notice that. The knowledge of which length belongs to which label fits best beside the labels.

I want one table that states the bounds once. Each row holds the shortest length it covers and the property that supplies its label, and the rows run from the shortest frames to the longest. The minimums are 0, 64, 65, 128, 256, 512, 1024 and 1519. A row needs no maximum, because it ends where the next row starts, so two rows can neither overlap nor leave a gap.

The important decision is what a row stores for its label. The constructor's comment says that strings are looked up on each property read, so that a language change shows on the next read. If the table held the label text, it would freeze whatever language was active when it was built. I therefore store a delegate that reads the property from a given loader. The table can then be static, since it contains no text and no reference to any instance.

I also considered storing resource keys in the table and calling GetString on them directly. That would write each key a second time, next to the one its property probably already uses, and the two could drift apart. Going through the properties means the lookup always returns the text that the property itself returns. The price is one delegate call per label, which does not matter for page text.

A plain chain of if statements would be enough for a single label, and it would be shorter. It would not give the ordered list, though, so the order would have to be written down again elsewhere in the class. With the table, the single label, the position and the list all come from the same rows, and a changed bound takes effect in all of them together.

The position deserves its own method. A page that counts frames per range needs to know which row to increment. Without the position it would have to search the list for a matching text, which breaks if the language changes between the two reads or if two translations happen to be equal. GetFrameSizeIndex returns the row number used by GetFrameSizeItems, and GetFrameSizeItem is built on top of it.

Take a length of 1518. Today the caller has to know that this value still belongs to Frames1024to1518 and read that property by name. With the lookup, the search starts at row 7, finds that 1518 is less than 1519, moves to row 6, and stops because 1518 is not less than 1024. GetFrameSizeIndex(1518) gives 6 and GetFrameSizeItem(1518) gives the text of Frames1024to1518. For 1519 the search stops at once at row 7, which is Frames1519toMax.

The short end matters as much, because one row there covers a single value. A length of 63 gives row 0 and the FramesLess64 label, 64 gives row 1 and FramesEqual64, and 65 gives row 2 and Frames65to127. A length of 0 also lands in row 0, which is harmless because it is below 64. The last row has no upper limit, so a jumbo frame of 9000 bytes gets the Frames1519toMax label.

A negative length cannot describe a frame. Without a check, the search would step below row 0 and fail with an IndexOutOfRangeException that says nothing about the argument. I throw ArgumentOutOfRangeException with the parameter name and the value instead. For every other int the search ends, because the first minimum is 0.

There is one ambiguity in what the length means. The limits 64 and 1518 are the usual Ethernet frame limits with the FCS counted, so the labels probably assume the same. I state that in the parameter documentation, because a caller that passes a length without the four FCS bytes would land one or two rows too low near a bound. The comments on FramesLess64, FramesEqual64 and Frames1519toMax get the same care, since they currently only repeat the property name.

The new methods are public on MacStringLoader but do not belong to IMacStringLoader, so I keep them in a region of their own. The Bert, EtherSam, FrameAnalyzer and SmartLoopback scenario publishers each construct the class from the globalization services alone. The constructor signature stays as it is, so those calls still compile. A page that holds only the interface will need the methods declared there too; that is a separate step, and it has to be checked whether other classes implement the interface.

GetFrameSizeItems returns a new list on each call. A shared list would either keep old texts after a language change or let one caller alter what another one sees. A page that wants the new language calls the method again, just as it reads a property again today.

The tests should pin the row on both sides of every bound: 63, 64, 65, 127, 128, 255, 256, 511, 512, 1023, 1024, 1518 and 1519, along with 0 and a jumbo length. They should check that the list has eight entries, that entry GetFrameSizeIndex(n) equals GetFrameSizeItem(n), and that each entry equals its property. One more test should pass -1 and expect ArgumentOutOfRangeException. The last should switch the texts returned by a fake globalization service between two calls and expect the second call to give the new ones.

@@ -1,14 +1,73 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.Presentation;
 using static Ralsanex.Protocol.Design.Presentation.SuiConversion;
 
 namespace Ralsanex.Protocol.Mac.Presentation
 {
     /// <summary>
-    /// Loads the strings for the Mac pages
+    /// Loads the strings for the Mac pages, and finds the frame size label that covers a given
+    /// frame length
     /// </summary>
     public class MacStringLoader : StringLoader, IMacStringLoader
     {
+        #region Frame Size Ranges
+
+        /// <summary>
+        /// One row of the frame size distribution
+        /// </summary>
+        private sealed class FrameSizeRange
+        {
+            private readonly int _minimumLength;
+            private readonly Func<MacStringLoader, string> _readLabel;
+
+            /// <summary>
+            /// Takes the property to read rather than its text, so the label follows a language
+            /// change like every other string here.
+            /// </summary>
+            public FrameSizeRange(int minimumLength, Func<MacStringLoader, string> readLabel)
+            {
+                _minimumLength = minimumLength;
+                _readLabel = readLabel;
+            }
+
+            /// <summary>
+            /// Gets the shortest frame length of the row, in bytes
+            /// </summary>
+            public int MinimumLength
+            {
+                get { return _minimumLength; }
+            }
+
+            /// <summary>
+            /// Reads the label of the row in the current language
+            /// </summary>
+            public string GetLabel(MacStringLoader loader)
+            {
+                return _readLabel(loader);
+            }
+        }
+
+        /// <summary>
+        /// The rows of the distribution, shortest frames first. A row ends where the next one
+        /// starts, and the last row has no upper limit.
+        /// </summary>
+        private static readonly FrameSizeRange[] FrameSizeRanges =
+        {
+            // The first minimum must stay 0 and the minimums must ascend; the search in
+            // GetFrameSizeIndex relies on both.
+            new FrameSizeRange(0, loader => loader.FramesLess64),
+            new FrameSizeRange(64, loader => loader.FramesEqual64),
+            new FrameSizeRange(65, loader => loader.Frames65to127),
+            new FrameSizeRange(128, loader => loader.Frames128to255),
+            new FrameSizeRange(256, loader => loader.Frames256to511),
+            new FrameSizeRange(512, loader => loader.Frames512to1023),
+            new FrameSizeRange(1024, loader => loader.Frames1024to1518),
+            new FrameSizeRange(1519, loader => loader.Frames1519toMax)
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -312,7 +371,7 @@
         }
 
         /// <summary>
-        /// Frames1519toMax in Traffic analyzer
+        /// Frames1519toMax in Traffic analyzer: frames of 1519 bytes or more, with no upper limit
         /// </summary>
         public string Frames1519toMax
         {
@@ -360,7 +419,7 @@
         }
 
         /// <summary>
-        /// FramesEqual64 in Traffic analyzer
+        /// FramesEqual64 in Traffic analyzer: frames of exactly 64 bytes
         /// </summary>
         public string FramesEqual64
         {
@@ -368,7 +427,7 @@
         }
 
         /// <summary>
-        /// FramesLess64in Traffic analyzer
+        /// FramesLess64 in Traffic analyzer: frames of 63 bytes or less
         /// </summary>
         public string FramesLess64
         {
@@ -451,5 +510,56 @@
         }
 
         #endregion
+
+        #region Frame Size Lookup
+
+        // These methods are not part of IMacStringLoader; they are reached through the class.
+
+        /// <summary>
+        /// Get the label of the frame size range that covers a frame length
+        /// </summary>
+        /// <param name="frameLength">Frame length in bytes, FCS included</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative</exception>
+        public string GetFrameSizeItem(int frameLength)
+        {
+            return FrameSizeRanges[GetFrameSizeIndex(frameLength)].GetLabel(this);
+        }
+
+        /// <summary>
+        /// Get the labels of all frame size ranges, shortest frames first
+        /// </summary>
+        public IList<string> GetFrameSizeItems()
+        {
+            // A new list each time, so that a call after a language change gives the new texts.
+            List<string> items = new List<string>(FrameSizeRanges.Length);
+            foreach (FrameSizeRange range in FrameSizeRanges)
+            {
+                items.Add(range.GetLabel(this));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Get the position, within GetFrameSizeItems, of the range that covers a frame length
+        /// </summary>
+        /// <param name="frameLength">Frame length in bytes, FCS included</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative</exception>
+        public int GetFrameSizeIndex(int frameLength)
+        {
+            if (frameLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameLength", frameLength, "A frame length cannot be negative.");
+            }
+
+            // Search from the longest frames down; the first row starts at 0, so this always ends.
+            int index = FrameSizeRanges.Length - 1;
+            while (frameLength < FrameSizeRanges[index].MinimumLength)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        #endregion
     }
 }
